The code/name picker shows an empty name for any province, district, sub-district, country, reason or branch that has no name in the session language. The user has to choose by bare code, and the calling form then receives an empty name for its text box. A form opening the picker should be able to say which other language to take the name from when the session language has none, or only an empty one. Forms that do not ask for this must see exactly what they see today, and the temporary branch list, which has no languages, stays as it is.

Each of the language-aware queries joins its `_L` table once, on the code and on `FNLngID = @pnLng`, and wraps the name in `ISNULL(..., '')`. Because it is a LEFT JOIN, a code without a translation stays in the list, which is right, but its name comes back as an empty string. The comment in the default branch describes exactly that outcome. So the gap is not a missing row. It is a row that can be picked but that nobody can recognise.

The effect goes beyond the dialog. Callers copy the name into their own fields: the withholding tax form puts `oW_DataSearch.tName` in its province box, and the full tax form shows the country as code, colon, name. An untranslated entry therefore leaves a blank or half-empty field on a form where the address matters. A name in another language is more useful there than nothing, but only the form knows whether that is acceptable, so I want this to be a choice made by whoever opens the picker.

The constructor already has one optional argument, `ptPara`, so a second one, `pnLngAlt`, fits the way the class is used. Calls that pass one or two arguments keep compiling as they are. I make it a nullable int rather than using a number such as 0 for "none", because I can't be sure that no language table uses that number. Null cannot collide with a real language.

When no fallback is given, I send the session language as `@pnLngAlt`. The second join then finds the same row as the first, and the result is what it is today: a real name stays, and a missing or empty one ends as an empty string. That saves me from keeping two versions of every query or assembling the join conditionally. The cost is a redundant join on small master tables, which I accept. It does assume that each code has at most one row per language in the `_L` tables; that is probably their key, but it is worth confirming, since a duplicate would now multiply with itself.

For the name I use `COALESCE(NULLIF(L.name,''), A.name, '')`. A plain ISNULL chain would only catch a missing row or a NULL name, and a translation row saved with an empty name would still win over a good one in the other language. To the user both cases look the same, so both should fall through. The final empty string keeps the present guarantee that the name is never NULL.

Take province code 10 with no row for session language 1 and the name Bangkok under language 2. The present query gives tCode 10 and an empty tName. With the new query and `pnLngAlt` set to 2, `L` finds nothing, `A` finds Bangkok, and the row reads 10, Bangkok. If `pnLngAlt` is omitted, both joins look for language 1, and the name is empty as before. If code 11 has a name in both languages, the session language's name is shown whatever the fallback is.

The alternative is to fill the gaps after loading, with a second query and a loop over the table. That would split the naming rule between SQL and C# and need a second round trip. A small builder for the shared query shape is also tempting, but the queries differ in their filter, and the country one returns `FTCtyCode2` while joining on `FTCtyCode`. Complete literals stay easier to search for and to paste into a query window, so I keep them and only break them over several lines because they grow.

The filters on `@ptPara` and the ORDER BY clauses stay the same, so the option changes names only, never which codes appear or in what order. The temporary branch list reads its name straight from its table and has nothing to fall back to, so its query stays. The new parameter is still sent to it, as the other two already are. The comments that speak of both parameters become wrong with a third one, so I correct them, and the class summary should say that this one table ignores the option.

A test should pin down four rows for one language-aware table: name in the session language, name only in the fallback, an empty session name with a filled fallback, and no name in either. Each should be read with and without the option, and the run without it must match today's output. The country list deserves its own check that the returned code is still `FTCtyCode2`, and the district list that a province code still narrows it while names fall back.

@@ -1,8 +1,8 @@
 /*
  * Lists code and name pairs of one master table for the pick dialog. W_GEToData chooses a query
- * from the table name and passes the session language and the optional parent code as named
- * parameters. Every query aliases its columns to tCode and tName, which W_SETbChosen reads into
- * oW_DataSearch. The caller reads that after OK.
+ * from the table name and passes the session language, the fallback language and the optional
+ * parent code as named parameters. Every query aliases its columns to tCode and tName, which
+ * W_SETbChosen reads into oW_DataSearch. The caller reads that after OK.
  */
 using System.Data;
 using TeldeVan.Class;
@@ -14,6 +14,8 @@
     /// Pick a code / name pair of a master table in the current language: TCNMProvince,
     /// TCNMDistrict (ptPara: province), TCNMSubDistrict (ptPara: district), TCNMCountry,
     /// TCNMRsn_L (ptPara: reason group), TCNMBranch, TCNMBranchTmp. The choice is oW_DataSearch.
+    /// With pnLngAlt, a name that is missing or empty in the current language is taken from that
+    /// language instead. TCNMBranchTmp has no languages and ignores it.
     /// </summary>
     public class wSearch2Column : wPickList
     {
@@ -22,16 +24,24 @@
         /// </summary>
         private readonly string tW_Table;
         private readonly string tW_Para;
+        /// <summary>
+        /// Language that supplies a name the session language lacks. Null means no fallback.
+        /// </summary>
+        private readonly int? nW_LngAlt;
 
         /// <summary>The pair picked (tCode, tName).</summary>
         public cmlSearch oW_DataSearch;
 
-        public wSearch2Column(string ptTable, string ptPara = "") : base(ptTable)
+        /// <param name="ptTable">Master table to list.</param>
+        /// <param name="ptPara">Parent code to filter by, empty for all rows.</param>
+        /// <param name="pnLngAlt">Language ID to take missing names from, null for none.</param>
+        public wSearch2Column(string ptTable, string ptPara = "", int? pnLngAlt = null) : base(ptTable)
         {
             tW_Table = ptTable;
             // A null parameter becomes empty, which makes every "@ptPara = ''" test true, so all
             // rows are listed.
             tW_Para = ptPara ?? "";
+            nW_LngAlt = pnLngAlt;
         }
 
         protected override DataTable W_GEToData()
@@ -41,36 +51,49 @@
             switch (tW_Table)
             {
                 case "TCNMProvince":
-                    tSql = "SELECT M.FTPvnCode AS tCode, ISNULL(L.FTPvnName,'') AS tName FROM TCNMProvince M LEFT JOIN TCNMProvince_L L ON M.FTPvnCode = L.FTPvnCode AND L.FNLngID = @pnLng ORDER BY M.FTPvnCode";
+                    tSql = "SELECT M.FTPvnCode AS tCode, COALESCE(NULLIF(L.FTPvnName,''), A.FTPvnName, '') AS tName FROM TCNMProvince M LEFT JOIN TCNMProvince_L L ON M.FTPvnCode = L.FTPvnCode AND L.FNLngID = @pnLng"
+                        + " LEFT JOIN TCNMProvince_L A ON M.FTPvnCode = A.FTPvnCode AND A.FNLngID = @pnLngAlt"
+                        + " ORDER BY M.FTPvnCode";
                     break;
                 case "TCNMDistrict":
                     // With a province code only that province's districts come back. Without one,
                     // all districts do.
-                    tSql = "SELECT M.FTDstCode AS tCode, ISNULL(L.FTDstName,'') AS tName FROM TCNMDistrict M LEFT JOIN TCNMDistrict_L L ON M.FTDstCode = L.FTDstCode AND L.FNLngID = @pnLng WHERE (@ptPara = '' OR M.FTPvnCode = @ptPara) ORDER BY M.FTDstCode";
+                    tSql = "SELECT M.FTDstCode AS tCode, COALESCE(NULLIF(L.FTDstName,''), A.FTDstName, '') AS tName FROM TCNMDistrict M LEFT JOIN TCNMDistrict_L L ON M.FTDstCode = L.FTDstCode AND L.FNLngID = @pnLng"
+                        + " LEFT JOIN TCNMDistrict_L A ON M.FTDstCode = A.FTDstCode AND A.FNLngID = @pnLngAlt"
+                        + " WHERE (@ptPara = '' OR M.FTPvnCode = @ptPara) ORDER BY M.FTDstCode";
                     break;
                 case "TCNMSubDistrict":
-                    tSql = "SELECT M.FTSudCode AS tCode, ISNULL(L.FTSudName,'') AS tName FROM TCNMSubDistrict M LEFT JOIN TCNMSubDistrict_L L ON M.FTSudCode = L.FTSudCode AND L.FNLngID = @pnLng WHERE (@ptPara = '' OR M.FTDstCode = @ptPara) ORDER BY M.FTSudCode";
+                    tSql = "SELECT M.FTSudCode AS tCode, COALESCE(NULLIF(L.FTSudName,''), A.FTSudName, '') AS tName FROM TCNMSubDistrict M LEFT JOIN TCNMSubDistrict_L L ON M.FTSudCode = L.FTSudCode AND L.FNLngID = @pnLng"
+                        + " LEFT JOIN TCNMSubDistrict_L A ON M.FTSudCode = A.FTSudCode AND A.FNLngID = @pnLngAlt"
+                        + " WHERE (@ptPara = '' OR M.FTDstCode = @ptPara) ORDER BY M.FTSudCode";
                     break;
                 case "TCNMCountry":
                     // The join uses FTCtyCode but returns FTCtyCode2 as the code.
-                    tSql = "SELECT M.FTCtyCode2 AS tCode, ISNULL(L.FTCtyName,'') AS tName FROM TCNMCountry M LEFT JOIN TCNMCountry_L L ON M.FTCtyCode = L.FTCtyCode AND L.FNLngID = @pnLng ORDER BY M.FTCtyCode2";
+                    tSql = "SELECT M.FTCtyCode2 AS tCode, COALESCE(NULLIF(L.FTCtyName,''), A.FTCtyName, '') AS tName FROM TCNMCountry M LEFT JOIN TCNMCountry_L L ON M.FTCtyCode = L.FTCtyCode AND L.FNLngID = @pnLng"
+                        + " LEFT JOIN TCNMCountry_L A ON M.FTCtyCode = A.FTCtyCode AND A.FNLngID = @pnLngAlt"
+                        + " ORDER BY M.FTCtyCode2";
                     break;
                 case "TCNMRsn_L":
-                    tSql = "SELECT M.FTRsnCode AS tCode, ISNULL(L.FTRsnName,'') AS tName FROM TCNMRsn M LEFT JOIN TCNMRsn_L L ON M.FTRsnCode = L.FTRsnCode AND L.FNLngID = @pnLng WHERE (@ptPara = '' OR M.FTRsgCode = @ptPara) ORDER BY M.FTRsnCode";
+                    tSql = "SELECT M.FTRsnCode AS tCode, COALESCE(NULLIF(L.FTRsnName,''), A.FTRsnName, '') AS tName FROM TCNMRsn M LEFT JOIN TCNMRsn_L L ON M.FTRsnCode = L.FTRsnCode AND L.FNLngID = @pnLng"
+                        + " LEFT JOIN TCNMRsn_L A ON M.FTRsnCode = A.FTRsnCode AND A.FNLngID = @pnLngAlt"
+                        + " WHERE (@ptPara = '' OR M.FTRsgCode = @ptPara) ORDER BY M.FTRsnCode";
                     break;
                 case "TCNMBranchTmp":
                     // There is no language join here. The name comes straight from the table, and
-                    // both parameters go unused.
+                    // none of the parameters is used.
                     tSql = "SELECT FTBchCode AS tCode, ISNULL(FTBchName,'') AS tName FROM TCNMBranchTmp ORDER BY FTBchCode";
                     break;
                 default:
-                    // The LEFT JOIN keeps codes that have no name in the current language, and
-                    // ISNULL turns their name into "".
-                    tSql = "SELECT M.FTBchCode AS tCode, ISNULL(L.FTBchName,'') AS tName FROM TCNMBranch M LEFT JOIN TCNMBranch_L L ON M.FTBchCode = L.FTBchCode AND L.FNLngID = @pnLng ORDER BY M.FTBchCode";
+                    // The LEFT JOINs keep codes that have no name in the current language. Their
+                    // name comes from the fallback language, or is "" if that has none either.
+                    tSql = "SELECT M.FTBchCode AS tCode, COALESCE(NULLIF(L.FTBchName,''), A.FTBchName, '') AS tName FROM TCNMBranch M LEFT JOIN TCNMBranch_L L ON M.FTBchCode = L.FTBchCode AND L.FNLngID = @pnLng"
+                        + " LEFT JOIN TCNMBranch_L A ON M.FTBchCode = A.FTBchCode AND A.FNLngID = @pnLngAlt"
+                        + " ORDER BY M.FTBchCode";
                     break;
             }
-            // Both parameters are always sent, even to queries that do not use them.
-            return new cDatabase().C_GEToDataTablePrm(tSql, new { pnLng = cVB.nVB_Language, ptPara = tW_Para }, cVB.nVB_CmdTimeout);
+            // All parameters are always sent, even to queries that do not use them. Without a
+            // fallback the session language is sent twice, so the second join adds no other name.
+            return new cDatabase().C_GEToDataTablePrm(tSql, new { pnLng = cVB.nVB_Language, pnLngAlt = nW_LngAlt ?? cVB.nVB_Language, ptPara = tW_Para }, cVB.nVB_CmdTimeout);
         }
 
         protected override bool W_SETbChosen(DataRow poRow)
